The kit board class repeats itself more than its job needs. Each of its five component boards is held in a private field and handed out again through a long read-only property that adds nothing. Both kit checks also spell out separately which boards count in single mode and which in dual mode, so a change to that rule has to be made in several branches at once, and one is easily missed. Please tidy this up so each board and the rule per mode are stated once. Results and everything callers read must stay as they are.

The class holds five component boards: a power board and a control board for single use, and two power boards with a control board for dual use. Each has a private field with an underscore name and a public property whose getter only returns that field. Nothing is computed, checked or converted on the way out, so the pair says one thing twice, and the getter takes seven lines to do it.

The second repetition matters more. isKitBoardFor and isMP_supported each branch on single, and each branch lists the slots it cares about, tests each for null and then asks the part a question. The two methods differ only in the question. The knowledge that single mode means single_power1 and single_control, while dual mode means dual_power1, dual_power2 and dual_control, is therefore written out in both methods, with a null test beside every mention.

That is where a mistake would creep in. If the rule for a mode changes, say because dual use needs one more part, both dual branches have to change in step. Forgetting one gives a kit that is offered for dual use by one check and judged on fewer parts by the other, and nothing in the compiler would complain. The repeated null tests carry the same risk, since a forgotten one turns a plain false into an exception.

For the fields, the class already shows the form I want: defaultMotor1 and defaultMotor2 are properties with a private setter, declared right beside the fields. I turn the five boards into the same kind of property under their existing public names, and the constructor assigns to those names directly. Making the fields readonly and keeping the getters would be slightly stricter about later assignment, but it would keep the duplication that I am trying to remove, and it would leave two styles side by side in one class.

For the checks, I put the choice of slots into one private method, checkParts, which takes the mode and two questions, one for power boards and one for control boards. It picks the first power board and the control board by mode, includes dual_power2 only when the mode is dual, and treats an empty slot as a failure. Each public check then shrinks to a single call that states only what it asks of a part. The questions are passed as Predicate delegates, which needs the System namespace imported.

I consider a simpler route, where each check picks its boards with a conditional expression and keeps its own chain of tests. It avoids delegates, but the slot rule would still exist twice, only in a more compact form. Another thought is to collect the parts in a list of some common base type and loop over it. The questions differ in shape between the two kinds, though: isControlBoardFor takes the mode as well as the interface, and isPowerBoardFor takes only the interface. Two typed predicates say that honestly and need no casts.

Order of evaluation deserves care, because the present code short-circuits. Today the first power board is tested, then the second one in dual mode, then the control board, and the first failure ends the check. checkParts keeps exactly that sequence, with the null test always directly before the question. In single mode the second power board is skipped through the single operand, so a kit without dual parts is not penalised when it is asked about single use.

Take a kit whose dual_power2 is null while its other parts answer true to everything. Under the present lines isKitBoardFor(false) passes dual_power1, meets the null and returns false without asking dual_control. Under the new lines power1 is dual_power1 and passes, single is false, so dual_power2 is examined, found null, and the result is again false with the control board unasked. isKitBoardFor(true) on the same kit never looks at dual_power2 in either form and returns true.

The one spot where the calls are not literally the same is isMP_supported in single mode. Today that branch calls single_power1.isMP_supported() and single_control.isMP_supported() without an argument, and the comment says it relies on the default being true. The new lines pass single, which is true whenever that path is taken. So for a call of isMP_supported() on a kit, each part receives true before and after. This rests on the component boards declaring true as their default, as the comment states; a glance at both declarations is still worthwhile before merging.

That comment has to change along with the code, since there is no longer a single branch that leans on a default. I keep the remark that power boards ignore the flag and that the control board consults its dual stage in dual mode, because both still explain why the flag is handed down. The summary on isKitBoardFor talks about what querying with ALL means and about filled slots, and that stays accurate.

Callers elsewhere in the program read the boards through these properties, for instance selectedKit.single_control.id or kBrd.dual_power2.xmlPower, and they build kits with the six-argument constructor. The property names, their types and public getters all stay, and so does the constructor's parameter list, so that code compiles and behaves as before. The setters are private, so nobody outside gains the ability to swap a board. Reflection over the private fields would notice the difference, but I think it unlikely that anything does that.

A test should pin the behaviour of both checks rather than the shape of the class. For each mode, a fully filled kit should give the combined answer of its parts, and emptying each relevant slot in turn should give false without throwing. Emptying a slot that belongs to the other mode should change nothing, which guards the conditional treatment of dual_power2. It is also worth asserting that each of the five properties returns the very instance passed to the constructor, because swapping dual_power1 and dual_power2 in the assignments would otherwise compile quietly.

@@ -5,18 +5,19 @@
  * abilities are those of its parts.
  */
 using LORBEREX.Utility;
+using System;
 using System.Xml;
 
 namespace LORBEREX.IDE.Board 
 {
     public class ST_KitBoard : ST_Board
     {
-        private ST_PowerBoard _single_power1;
-        private ST_ControlBoard _single_control;
+        public ST_PowerBoard single_power1 { get; private set; }
+        public ST_ControlBoard single_control { get; private set; }
 
-        private ST_PowerBoard _dual_power1;
-        private ST_PowerBoard _dual_power2;
-        private ST_ControlBoard _dual_control;
+        public ST_PowerBoard dual_power1 { get; private set; }
+        public ST_PowerBoard dual_power2 { get; private set; }
+        public ST_ControlBoard dual_control { get; private set; }
 
         public string defaultMotor1 { get; private set; }
         public string defaultMotor2 { get; private set; }
@@ -33,54 +34,29 @@
                             ST_PowerBoard s_p1, ST_ControlBoard s_c, 
                             ST_PowerBoard d_p1, ST_PowerBoard d_p2,ST_ControlBoard d_c) : base(xml_src)
         {
-            _single_power1 = s_p1;
-            _single_control = s_c;
+            single_power1 = s_p1;
+            single_control = s_c;
 
-            _dual_power1 = d_p1;
-            _dual_power2 = d_p2;
-            _dual_control = d_c;
+            dual_power1 = d_p1;
+            dual_power2 = d_p2;
+            dual_control = d_c;
 
             defaultMotor1 = XMLTools.getAttrib(xml_src, "default_motor1", "");
             defaultMotor2 = XMLTools.getAttrib(xml_src, "default_motor2", "");
         }
 
-        public ST_PowerBoard single_power1
+        /// <summary>
+        /// Runs a check on the parts that serve the mode: one power board and the control board for
+        /// single use, both power boards and the control board for dual use. An empty slot fails.
+        /// </summary>
+        private bool checkParts(bool single, Predicate<ST_PowerBoard> powerCheck, Predicate<ST_ControlBoard> controlCheck)
         {
-            get
-            {
-                return _single_power1;
-            }
-        }
+            ST_PowerBoard power1 = single ? single_power1 : dual_power1;
+            ST_ControlBoard control = single ? single_control : dual_control;
 
-        public ST_ControlBoard single_control
-        {
-            get
-            {
-                return _single_control;
-            }
-        }
-
-        public ST_PowerBoard dual_power1
-        {
-            get
-            {
-                return _dual_power1;
-            }
-        }
-        public ST_PowerBoard dual_power2
-        {
-            get
-            {
-                return _dual_power2;
-            }
-        }
-
-        public ST_ControlBoard dual_control
-        {
-            get
-            {
-                return _dual_control;
-            }
+            return power1 != null && powerCheck(power1) &&
+                    (single || (dual_power2 != null && powerCheck(dual_power2))) &&
+                    control != null && controlCheck(control);
         }
 
 
@@ -92,29 +68,17 @@
         /// </summary>
         public override bool isKitBoardFor(bool single)
         {
-            if (single)
-                return single_power1 != null && single_power1.isPowerBoardFor(C_Interface.ALL) &&
-                        single_control != null && single_control.isControlBoardFor(single, C_Interface.ALL);
-            else
-                return dual_power1 != null && dual_power1.isPowerBoardFor(C_Interface.ALL) &&
-                        dual_power2 != null && dual_power2.isPowerBoardFor(C_Interface.ALL) &&
-                        dual_control != null && dual_control.isControlBoardFor(single, C_Interface.ALL);
+            return checkParts(single, p => p.isPowerBoardFor(C_Interface.ALL),
+                                      c => c.isControlBoardFor(single, C_Interface.ALL));
         }
 
         /// <summary>
         /// Power boards ignore the flag. Passing single through to the control board makes it
-        /// consult its dual control stage in dual mode, while the single branch relies on the
-        /// default argument true.
+        /// consult its dual control stage in dual mode.
         /// </summary>
         public override bool isMP_supported(bool single = true)
         {
-            if (single)
-                return single_power1 != null && single_power1.isMP_supported() &&
-                        single_control != null && single_control.isMP_supported();
-            else
-                return dual_power1 != null && dual_power1.isMP_supported(single) &&
-                        dual_power2 != null && dual_power2.isMP_supported(single) &&
-                        dual_control != null && dual_control.isMP_supported(single);
+            return checkParts(single, p => p.isMP_supported(single), c => c.isMP_supported(single));
         }
 
         /// <summary>
